Tapping a group entry on the main menu, such as invoices, orders or stock, only unfolds a sub-menu that is already on the page. Even so, each of these taps builds a menu manager and disposes it again without ever using it. This happens on the UI thread, in the most ordinary gesture on the screen. Unfolding a group should cost no more than showing its sub-menu. The highlight, the folding of the other groups, and the entries that open a page through the menu manager must keep behaving as they do today.

The handler `frame_tapped` does two quite different jobs. For ten of the `ClassId` values, from `frameInvoiceMain` through `frameReportMain` plus `frameStockMain`, it sets `IsVisible` to true on one stack and is finished. For others, such as `frameCustomerMain` and `frameCurrencyMain`, it shows an indicator, hides the menu items and awaits a call on `wMenuManager`. Both jobs sit in one switch, and that switch sits inside a `using` that creates the manager before the id is looked at.

So the cost of the second job is paid by the first. None of the ten sub-menu cases mentions the manager. They still wait for its constructor before the stack becomes visible, and its `Dispose` runs before the handler returns. I do not know how heavy that constructor is, and it still has to be checked. Whatever it costs, it is pure waste here, and it lands on the UI thread between the finger and the visible result.

Taking `frameStockMain` as an example, the present lines clear the backgrounds, hide the frames, paint the tapped frame light gray, construct a `wMenuManager`, set `stackStockMainSubMenu.IsVisible` to true and dispose the manager. With the new lines the first three steps are identical, then `GetMainSubMenu` returns `stackStockMainSubMenu`, its `IsVisible` becomes true and the handler returns. That is one manager built before and none after, with the same stack shown.

For `frameCustomerMain` the result has to stay as it is. `GetMainSubMenu` has no case for that id, so it returns null, the early return is skipped, and the code enters the `using` as it does now. One manager is built, the indicator appears, the menu items are hidden and `CustomerProcess_OnClick` is awaited with `mainPage.Navigation`. The only extra work is one more string switch, which is negligible beside opening a page.

The most direct alternative is to drop the outer `using` and give each case that awaits the manager its own. That spreads the same construct-and-dispose pattern over several cases and re-indents the whole switch, which makes a small improvement hard to review. Another option is to keep one manager in a field for the life of the page. I rule that out because the present code deliberately disposes it after every tap, and whether an instance can safely be used twice is a question I would rather not open.

Resolving the sub-menu first also matches what the cases really are: a mapping from an id to a stack, with the same statement repeated for each. As a method that returns the element, the mapping takes two lines per group, and the assignment to `IsVisible` exists once. I type the result as `VisualElement`, because that is where `IsVisible` is declared in Xamarin.Forms. The stacks are probably all `StackLayout`, but the handler does not need to depend on that. A dictionary would need filling after the page's elements exist, and the switch avoids that ordering concern.

The order of steps matters. `ClearBackgroundColor` and `HideFrames` run before anything else today, and `HideFrames` probably folds whichever group is open. The lookup therefore goes after the highlight and just before the `using`, so a newly shown stack is not hidden again and the gray background is still applied. The ten cases then leave the old switch, since keeping them would leave dead branches that look live.

A few edge cases are worth spelling out. An id that no case recognises, or a null `ClassId`, falls to the default in `GetMainSubMenu`, gets null and goes on into the old path, where it is treated as it is now. If the manager's constructor were to throw, a group tap would fail today before its stack is shown, whereas afterwards that tap does not touch the constructor at all. If the constructor or `Dispose` has some side effect that the page relies on, group taps would stop triggering it. That seems unlikely for an object made and dropped per tap, but I would read the class once to be sure.

Nothing changes for callers. `frame_tapped` keeps its name and signature, which matters because the page markup probably binds to it by name. The master page constructs this page with `new MainPage(this)`, and no constructor is affected. The new method is private by default and sits outside the conditional constructor, so it is compiled in every build configuration, just as the handler is.

A test should pin the mapping first: for each of the ten ids, a tap makes exactly the matching stack visible and paints the tapped frame light gray. The pair `frameOrderMain` and `frameOrderDeliveryMain` deserves its own check, because the names are close and a slip there would be easy to miss. A second check should confirm that a group tap constructs no `wMenuManager`, while a tap on `frameCurrencyMain` still constructs one and reaches `CurrencyRate_OnClick`. Counting constructions is a steadier assertion than measuring time, which would vary by device.

@@ -22,52 +22,60 @@
             FileOfflineManager.ExtractOfflineFile();
         }
 #endif
+        // Returns the sub-menu that a group frame unfolds,
+        // or null when the frame does not stand for a group.
+        VisualElement GetMainSubMenu(string classId)
+        {
+            switch (classId)
+            {
+                case "frameInvoiceMain":
+                    return stackInvoiceMainSubMenu;
+                case "frameWaybillMain":
+                    return stackWaybillMainSubMenu;
+                case "frameOrderMain":
+                    return stackOrderMainSubMenu;
+                case "frameOfferMain":
+                    return stackOfferMainSubMenu;
+                case "frameCommonMain":
+                    return stackCommonMainSubMenu;
+                case "frameOrderDeliveryMain":
+                    return stackOrderDeliveryMainSubMenu;
+                case "frameCollectionMain":
+                    return stackCollectionMainSubMenu;
+                case "frameVisitMain":
+                    return stackVisitMainSubMenu;
+                case "frameReportMain":
+                    return stackReportMainSubMenu;
+                case "frameStockMain":
+                    return stackStockMainSubMenu;
+                default:
+                    return null;
+            }
+        }
+
         async void frame_tapped(object sender, EventArgs e)
         {
             ClearBackgroundColor();
             HideFrames();
             var selectedFrame = sender as Frame;
             selectedFrame.BackgroundColor = Color.LightGray;
+            // Unfolding a group needs no menu manager, so do it before one is created.
+            VisualElement subMenu = GetMainSubMenu(selectedFrame.ClassId);
+            if (subMenu != null)
+            {
+                subMenu.IsVisible = true;
+                return;
+            }
             using (wMenuManager wMenuManager = new wMenuManager())
             {
                 switch (selectedFrame.ClassId)
                 {
-                    case "frameInvoiceMain":
-                        stackInvoiceMainSubMenu.IsVisible = true;
-                        break;
-                    case "frameWaybillMain":
-                        stackWaybillMainSubMenu.IsVisible = true;
-                        break;
-                    case "frameOrderMain":
-                        stackOrderMainSubMenu.IsVisible = true;
-                        break;
-                    case "frameOfferMain":
-                        stackOfferMainSubMenu.IsVisible = true;
-                        break;
-                    case "frameCommonMain":
-                        stackCommonMainSubMenu.IsVisible = true;
-                        break;
-                    case "frameOrderDeliveryMain":
-                        stackOrderDeliveryMainSubMenu.IsVisible = true;
-                        break;
-                    case "frameCollectionMain":
-                        stackCollectionMainSubMenu.IsVisible = true;
-                        break;
-                    case "frameVisitMain":
-                        stackVisitMainSubMenu.IsVisible = true;
-                        break;
-                    case "frameReportMain":
-                        stackReportMainSubMenu.IsVisible = true;
-                        break;
                     case "frameCustomerMain":
                         showIndicator();
                         HideMenuItems();
                         await wMenuManager.CustomerProcess_OnClick(mainPage.Navigation);
                         ShowMenuItems();
                         hideIndicator();
-                        break;
-                    case "frameStockMain":
-                        stackStockMainSubMenu.IsVisible = true;
                         break;
                     case "frameCurrencyMain":
                         showIndicator();
